The read-ID store declares fields for the longest read and the total read length, but nothing ever fills them in or lets anyone read them. Anyone who wants length statistics has to keep them separately alongside this class. It should be possible to record a read's length together with its ID, then ask for the maximum and the total, without changing how existing ID-only additions behave.

Today the class holds `maxReadLength` and `totalReadLength` next to the chunked ID storage, with comments describing them as the maximum and total read length in the file. No method writes or returns them, though. `AddRead` accepts only an ID, and the only query besides `GetRead` is `GetCount`. Both fields therefore stay 0 for the life of the object, and the statistics they describe can't be had from it. The fix that follows from the code is to give callers a way to supply a length, and to expose the two values.

I don't want to change the signature of `AddRead(int)`. Existing callers pass only an ID, and some may have no length to hand. So I'll add an overload `AddRead(int readID, int readLength)` that delegates to the existing method for storage and then updates the two fields. The chunk logic stays in one place and isn't duplicated. Reads added through the old method contribute nothing to the statistics, and I'll say so in a comment and in the getter comments. The alternative is a parallel chunked array of lengths. That would let lengths be looked up per read, but it would double memory for a need nobody has yet. The two running aggregates are what the declared fields already imply.

The total is kept in an `int`, which is too small for the files this class is built for. The chunking exists so that millions of IDs can be held. For example, 20,000,000 reads of length 150 sum to 3,000,000,000, which exceeds 2,147,483,647 and would wrap to a negative number. I'll widen the private field to `long` and return `long` from the total getter. The field is private and never written anywhere today, so nothing else depends on its type.

For edge cases, a negative length makes no sense and would quietly corrupt both aggregates. I'll reject it with `ArgumentOutOfRangeException` before anything is stored, so a bad call doesn't leave an ID behind without its length. A length of 0 is accepted: it adds to the count, does not move the maximum, and adds nothing to the total. With no reads added, both getters return 0. The maximum stays at its initial 0, which is fine because lengths are non-negative.

Here is a concrete case. After `AddRead(7, 100)` and `AddRead(9, 150)`, the new lines give `GetCount()` 2, `GetRead(1)` 9, `GetMaxReadLength()` 150 and `GetTotalReadLength()` 250. Under the present lines the two-argument call doesn't exist, and the fields would remain 0 regardless. If `AddRead(5)` is then called, the count becomes 3 while max and total stay at 150 and 250. A test should pin down those values, the rejection of a negative length with the count left unchanged, and a total past `int.MaxValue` coming back positive.

@@ -13,7 +13,7 @@
         /// </summary>
         private string filename;
         private int maxReadLength;      // the maximum read lenght in the file
-        private int totalReadLength;    // the total length of reads in the file
+        private long totalReadLength;   // the total length of reads in the file; long so large files cannot wrap it
         private int nCurPos = -1;        // the position of the last added read
         private List<int[]> listChunks = new List<int[]>();  // store the read ids  
 
@@ -64,6 +64,33 @@
         {
             return nCurPos + 1;
         }
+
+        /////////////////////////////////////////////////////////////////////////////
+        public void AddRead(int readID, int readLength)
+        {
+            // Same storage as AddRead(int), but also feeds the length statistics. Reads added
+            // without a length do not contribute to them.
+            if(readLength < 0)
+                throw new ArgumentOutOfRangeException("readLength", "Read length cannot be negative.");
+
+            AddRead(readID);
+
+            if(readLength > maxReadLength)
+                maxReadLength = readLength;
+            totalReadLength += readLength;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        public int GetMaxReadLength()       // the longest read added with a length, 0 if none
+        {
+            return maxReadLength;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////
+        public long GetTotalReadLength()    // the summed length of reads added with a length
+        {
+            return totalReadLength;
+        }
     }
     /////////////////////////////////////////////////////////////////////////////
 }
